When a difficulty settings list contains an empty (null) entry, picking a setting fails with a bare null reference error that says nothing about the bad data. Make both lookups fail with an argument error that names the level range and the entry's position, so broken configuration can be found quickly.

Both lookups return a default model when the list itself is null, but neither considers a null element. GetSettingByLoseCount calls FindAll with a predicate that reads it.LoseCount on every element, and GetTimeSettingByLoseCount reads setting.LoseCount on every element in its foreach. One empty entry anywhere, even after the one that would have been picked, therefore ends in a NullReferenceException. Its stack trace leads to the method, but not to the level range or the entry at fault. The lists are probably filled from stored configuration, where a stray empty entry is an easy mistake to make.

I could skip null entries, in the spirit of the null-list guard, but that would quietly run a level with the wrong difficulty and hide the mistake. Since these inputs fail already, I prefer to keep them failing and make the failure useful. An ArgumentException for models fits, because the list arrives as a parameter. The level builder passes several different lists of the same model, so the stack trace can already tell which call failed; what it cannot tell is the range and the index, and the model knows LevelMin and LevelMax. A small private check shared by both methods keeps the wording identical, and the exception type needs the System namespace imported.

Take a model for levels 1 to 10 with entries whose lose counts are 2, null and 5, and a loseCount of 3. Today either method throws a NullReferenceException. With the check, either throws an ArgumentException reading "Difficulty settings for levels 1-10 have a null entry at index 1.", along with the parameter name. With entries 0, 2 and 5 and the same loseCount, both still return the entry with 2, since the selection code is untouched.

The check has to come after the null-list return, so that a null list still gives the default model; an empty list passes it as well. Only the first null entry is reported, which is enough to start a repair. The visible difference is the exception type, so any code that catches NullReferenceException around these calls still has to be looked for, though I expect none. Tests should pin down the type, range and index for both methods, include a null placed after the matching entry, and confirm that null and empty lists still yield defaults.

@@ -4,6 +4,7 @@
  * picks by the highest qualifying LoseCount, and GetTimeSettingByLoseCount picks by position in
  * the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.System.DataBase.Models.Difficulty
@@ -36,6 +37,7 @@
             DifficultySettingsModel res = new DifficultySettingsModel();
             if (models == null)
                 return res;
+            CheckEntries(models);
             var filterList = models.FindAll(it => it.LoseCount <= loseCount);
             int maxLoseCountValueInList = 0;
             for (int i = 0; i < filterList.Count; i++)
@@ -60,10 +62,27 @@
             DifficultySettingsModel res = new DifficultySettingsModel();
             if (models == null)
                 return res;
+            CheckEntries(models);
             foreach (var setting in models)
                 if (setting.LoseCount <= loseCount)
                     res = setting;
             return res;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the list holds a null entry. The message gives the level
+        /// range of this model and the index of the first such entry, so that the faulty
+        /// settings can be found.
+        /// </summary>
+        private void CheckEntries(List<DifficultySettingsModel> models)
+        {
+            int nullIndex = models.FindIndex(it => it == null);
+            if (nullIndex < 0)
+                return;
+
+            throw new ArgumentException(
+                $"Difficulty settings for levels {LevelMin}-{LevelMax} have a null entry at index {nullIndex}.",
+                nameof(models));
         }
     }
 
